Script blocks captured on an MVC page come out of RenderScriptBlocks in an order nobody can rely on, so a block that uses something set up in another block may run too early. Authors can only avoid such relationships or merge the scripts. Let a view, when it begins a keyed block with BeginScriptBlock, also pass the keys of the blocks that must come before it, and have rendering respect that wherever the blocks were captured. A required block that was never captured, or blocks that require each other in a circle, should fail with a clear InvalidOperationException. Existing calls should behave as they do now.

RenderScriptBlocks takes the values of PageScripts, turns each writer into a string and joins them with new lines. PageScripts is a plain dictionary from key to StringWriter, and the comment above the join admits the consequence: dictionary order is not guaranteed, so blocks should not depend on each other's order. That is honest, but it leaves the page author without a tool. Scripts do depend on each other, and the blocks are shared by all the views and partials of a request, so the author of one partial often does not control when another block is captured.

The cause is that nothing about ordering is ever recorded. ScriptBlock keeps the page and the key, and on Dispose it stores only the popped writer under that key. By the time rendering happens there is a bag of texts with no relation between them. Any fix has to carry a little more information from the start of the block through to the render call.

Making the order follow capture would be the smallest change, but it solves the wrong problem. A partial that renders early can easily capture a block needing something a later view captures, and capture order would then be reliably wrong. Numeric priorities would work, yet they force every author to know the numbers chosen elsewhere. Blocks already have keys that identify them, so the natural way to express the relationship is for a block to name the keys it needs.

So I add an overload of BeginScriptBlock that takes the key followed by any number of dependency keys. With a params array a view writes the block's own key and then the keys it needs, which reads well in markup. The existing overload with only a key remains, and the compiler prefers it for a single string argument, so those calls still resolve to it. It now forwards with an empty array, and the cast of ViewDataContainer to WebViewPage moves into the new overload unchanged, including its failure when the container is something else.

The stored value becomes a small private CapturedBlock holding the output writer and the dependency keys. I prefer that to a second dictionary of dependencies beside the first, because a repeated key then replaces the text and its dependencies in one assignment. With two stores it would be easy to end up with new text and stale dependencies. The item key in HttpContext.Items stays the same and only the type behind it changes; since the key is a constant of a private class, probably nothing else reads that entry, though a quick search is worthwhile.

Rendering then becomes a depth-first walk. For each key in the dictionary I first place the blocks it depends on, then the block itself, and skip anything already placed. Skipping keeps the promise that each keyed block is rendered once, even when two blocks share a dependency. If no block declares dependencies, the walk appends every key in exactly the order the dictionary yields it, so the joined output is the same as the present expression gives.

Take a block "widget" that needs "core", with "widget" captured first, and suppose the dictionary yields them in that order. Today the widget text is written, then a new line, then the core text, and the widget script runs before what it relies on. With the walk, visiting "widget" finds "core" among its dependencies and places that first, then places "widget"; when the loop reaches "core" it is already placed and is skipped. The output is core, a new line, widget. If the dictionary yields "core" first, the result is the same, which is the whole point.

A dependency that was never captured needs a decision. Leaving it out silently would produce a page that fails later in the browser, far from the misspelled key. I throw an InvalidOperationException instead, naming both the missing key and the block that requires it. If "widget" asks for "corr", the message says that 'corr' is required by 'widget'. This can only affect blocks that use the new overload, so no page working today begins to fail. It does mean the check belongs at render time and not when the block begins, because a needed block may legitimately be captured later.

Cycles have to be caught too, or the recursion would never end. I keep a stack of the keys whose dependencies are still being placed; meeting one of them again means a circle. With "a" needing "b" and "b" needing "a", the walk pushes "a", then "b", then sees "a" on the stack and throws, saying that 'a' depends on itself, directly or through other blocks. A block naming its own key is caught the same way. The stack also supplies the requiring block for the missing-key message, since its top is always the block whose dependencies are being walked, so each key must be popped once its dependencies are done.

Looking up keys in a list of placed names is linear, which makes the walk quadratic in the worst case. A page holds few script blocks, so I accept that for simpler code. Comparison stays consistent as well: the list, the stack and the dictionary all use default string equality, so a key differing only in case is a different block in every one of them.

The comments need to follow the behaviour. The remark in RenderScriptBlocks that blocks should not depend on each other's order stops being right, so it should say that only declared dependencies fix the order of two blocks. The summary of RenderScriptBlocks should mention both the ordering and the exception, since an author meeting the failure will look there first.

Tests should pin down a dependent captured before its dependency, a dependency shared by two blocks and rendered once, a chain of three, and a key captured twice where the second capture's dependencies win. The missing key, the two-block circle and the self-reference should each throw InvalidOperationException with the offending key in the message. One more test should capture several blocks without dependencies and confirm that every text still appears once, separated by new lines. They need an HttpContext.Current to hold the request items, so a small fixture that sets it up is probably required.

@@ -10,6 +10,15 @@
 {
     public static class ScriptBlockExtensions
     {
+        /// <summary>
+        ///     The output of a finished script block and the keys of the blocks it depends on
+        /// </summary>
+        private class CapturedBlock
+        {
+            public StringWriter Output { get; set; }
+            public string[] DependsOn { get; set; }
+        }
+
         /// <summary>
         /// Captures the output written inside a using block and stores it for later rendering.
         /// </summary>
@@ -25,6 +34,11 @@
             private readonly string _key;
 
             /// <summary>
+            ///     The keys of the script blocks that must be rendered before this one
+            /// </summary>
+            private readonly string[] _dependsOn;
+
+            /// <summary>
             ///     The current Web Page
             /// </summary>
             private readonly WebViewPage _webPageBase;
@@ -33,21 +47,22 @@
             ///     Gets the page scripts
             /// </summary>
             /// <value> The page scripts. </value>
-            public static IDictionary<string, StringWriter> PageScripts
+            public static IDictionary<string, CapturedBlock> PageScripts
             {
                 get
                 {
                     // Stored in HttpContext.Items so blocks are collected per request and shared
                     // by the views and partials that request renders.
                     if(HttpContext.Current.Items[scriptsKey] == null)
-                        HttpContext.Current.Items[scriptsKey] = new Dictionary<string, StringWriter>();
-                    return (IDictionary<string, StringWriter>) HttpContext.Current.Items[scriptsKey];
+                        HttpContext.Current.Items[scriptsKey] = new Dictionary<string, CapturedBlock>();
+                    return (IDictionary<string, CapturedBlock>) HttpContext.Current.Items[scriptsKey];
                 }
             }
 
-            public ScriptBlock(WebViewPage webPageBase, string key)
+            public ScriptBlock(WebViewPage webPageBase, string key, string[] dependsOn)
             {
                 _webPageBase = webPageBase;
+                _dependsOn = dependsOn;
                 // Redirects view output into a fresh writer until Dispose, so the block's markup
                 // is not written in place.
                 _webPageBase.OutputStack.Push(new StringWriter());
@@ -61,7 +76,8 @@
             {
                 // Pops the writer pushed by the constructor. Blocks must be disposed in reverse
                 // order of creation, or the wrong writer is stored.
-                PageScripts[_key] = (StringWriter) _webPageBase.OutputStack.Pop();
+                var output = (StringWriter) _webPageBase.OutputStack.Pop();
+                PageScripts[_key] = new CapturedBlock { Output = output, DependsOn = _dependsOn };
             }
         }
 
@@ -85,23 +101,62 @@
         /// <returns></returns>
         public static IDisposable BeginScriptBlock(this HtmlHelper htmlHelper, string key)
         {
+            return htmlHelper.BeginScriptBlock(key, new string[0]);
+        }
+
+        /// <summary>
+        ///     Begins a named (keyed) script block that gets rendered after the script blocks it depends on.
+        ///     Calling this multiple times with the same key overwrites the earlier script block and its dependencies.
+        /// </summary>
+        /// <param name="htmlHelper">The HTML helper.</param>
+        /// <param name="key">A key that identifies a unique script block</param>
+        /// <param name="dependsOn">The keys of the script blocks to render first. They may be captured later than this one.</param>
+        /// <returns></returns>
+        public static IDisposable BeginScriptBlock(this HtmlHelper htmlHelper, string key, params string[] dependsOn)
+        {
             // Throws if the helper's container is not a WebViewPage.
-            return new ScriptBlock((WebViewPage) htmlHelper.ViewDataContainer, key);
+            return new ScriptBlock((WebViewPage) htmlHelper.ViewDataContainer, key, dependsOn);
         }
 
         /// <summary>
         ///     Renders all script blocks started with <see cref="BeginScriptBlock(HtmlHelper)" /> or
         ///     <see cref="BeginScriptBlock(HtmlHelper, string)" />, ensuring that each keyed block only gets rendered once.
+        ///     Blocks are rendered after the blocks they depend on. A missing or circular dependency throws an
+        ///     <see cref="InvalidOperationException" />.
         /// </summary>
         /// <param name="htmlHelper">The HTML Helper.</param>
         /// <returns></returns>
         public static MvcHtmlString RenderScriptBlocks(this HtmlHelper htmlHelper)
         {
-            // Joins the blocks with new lines. Dictionary order is not guaranteed, so blocks
-            // should not depend on each other's order.
+            // Joins the blocks with new lines. Dictionary order is not guaranteed, so only
+            // declared dependencies fix the order of two blocks.
+            var ordered = new List<string>();
+            foreach(var key in ScriptBlock.PageScripts.Keys)
+                AddWithDependencies(key, new Stack<string>(), ordered);
             return
                 MvcHtmlString.Create(string.Join(Environment.NewLine,
-                    ScriptBlock.PageScripts.Values.Select(s => s.ToString())));
+                    ordered.Select(k => ScriptBlock.PageScripts[k].Output.ToString())));
+        }
+
+        /// <summary>
+        ///     Adds a key to the render order, preceded by the keys it depends on that are not in it yet.
+        /// </summary>
+        private static void AddWithDependencies(string key, Stack<string> pending, List<string> ordered)
+        {
+            if(ordered.Contains(key))
+                return;
+            // A pending key is still waiting for its own dependencies, so meeting it again is a cycle.
+            if(pending.Contains(key))
+                throw new InvalidOperationException("Script block '" + key + "' depends on itself, directly or through other blocks.");
+            CapturedBlock block;
+            if(!ScriptBlock.PageScripts.TryGetValue(key, out block))
+                throw new InvalidOperationException("Script block '" + key + "' is required by '" + pending.Peek() + "' but was not captured.");
+
+            pending.Push(key);
+            foreach(var dependency in block.DependsOn)
+                AddWithDependencies(dependency, pending, ordered);
+            pending.Pop();
+            ordered.Add(key);
         }
     }
 }
